The example prints every active object after every input line. Once the ball is moving, the comet and clouds drift, and the prefabs spawn, a script that only cares about the ball and the key is buried in lines it has to skip. It is also hard to notice something that has gone: a collected key simply stops appearing. I want a way to limit the report to chosen objects, both from the command line and mid-script. A watched object that is not active should be reported as absent rather than silently left out. When nothing is chosen, the output must stay exactly as it is today.

Today `Report` walks `Engine.ActiveObjects()` and writes one line per object. Each line holds the name and position, then the x scale if it is not 1, then the text of a non-empty `TextMesh`, then "hidden" for a disabled renderer. A blank line follows. `Main` calls it after every input line, even an empty one. The level alone builds a camera, a ball, three planets, five tagged things, a comet and two clouds. The kept Sounds and Music objects and whatever the player script spawns come on top of that. So every line of a script produces over a dozen lines of report.

Two things make that awkward. The first is volume: a reader following the ball has to hunt for its line in each block. The second is that absence carries no mark. An object that is deactivated or destroyed just stops being listed. A collected key or a dead ball can only be noticed by spotting that a line is missing.

I want a filter on what `Report` prints that can be set in two places. One is the command line, so a whole run can be narrowed from the start. The other is a script command, `watch NAME...`, so a script can change focus part way through. `watch` with no names goes back to printing everything. When no filter is set, the output must be byte for byte what it is now, because anything comparing transcripts depends on it.

For the state, I keep one static list of names, `watched`. Null means everything. I rejected an empty list as the "everything" marker. An empty filter could just as well mean "print nothing", and null keeps the default path as the literal old loop. A small helper, `Watch(names, first)`, builds the list from an array starting at an index. The command line passes `args` from 0, and the script command passes its split words from 1. The helper skips empty words, because `Play` splits on single spaces and a doubled space yields an empty word. It also drops repeated names, so `watch key key` does not print the key twice. If nothing survives, the list becomes null, so `watch` alone and `watch` followed only by spaces both restore the full report.

Inside `Play`, the new branch goes after `wait` and sets `frames` to 0. Watching is not a game action, so it should not advance the simulation. The report printed after a `watch` line then shows the same frame as the one before, only narrowed. This departs from the doc comment's rule that every command but wait is followed by one frame, so that comment changes to name watch as well. The comment at the top of `Play` also claims every command but wait needs an active Ball. That becomes wrong too, since watch never touches the ball. `GameObject.Find("Ball")` is still called before the branch, but it is a lookup and its null result is not used on this path.

`Report` splits into two paths. With `watched` null, it is the old foreach over `Engine.ActiveObjects()`. With a filter, it goes through the watched names in the order given. For each name it scans the active objects and prints every one whose name matches, in the engine's order. If none match, it prints the name followed by "absent". Ordering by the watched list rather than the engine's list is deliberate: the user chose that order, and it stays fixed as objects come and go. Printing every match rather than the first matters because prefab clones can share a name. Either way the block still ends with the blank line, so the framing of the output does not change.

To avoid copying the formatting, the per-object line moves into `Describe(GameObject g)`, which returns the string the loop used to build. The position, scale, text and hidden checks move over as they are, including the comment about scale 4 showing as 4.00. Both paths call it, so a watched object's line cannot drift from its line in the full report.

`Main` becomes `Main(string[] args)` and calls `Watch(args, 0)` after `Start()`. With no arguments, the list stays null and nothing changes. Its comment changes from "the active scene is printed" to say that the watched part is printed when a filter is set.

`Start` also resets `watched` to null at its top. Tests call `Example.Start()` and then `Example.Play(line)`, probably once per test, and a filter set by one run should not leak into the next. `Main` sets the command-line filter after `Start`, so the reset does not undo it.

Take the line "watch key Ball" just after start. Under the present code, "watch" is an unknown command, so one frame runs and every active object is printed. Under the new code, no frame runs and the report has two lines: the key's line, then the Ball's. Then "touch key" runs one frame as before. If the key is deactivated on pickup, as it probably is, the next report reads "key absent" followed by the Ball's line. The old report would have had one line fewer and nothing pointing at the gap.

A name containing a space, such as "Main Camera", cannot be watched from a script line, because the split breaks it into "Main" and "Camera", and neither matches. From the command line it works if the shell passes it as one argument. I accept that and record it in the helper's comment instead of inventing a quoting rule for the script language. An unknown name is simply reported as absent on every line. That is also what a typo looks like, which is useful feedback.

The new code uses `List<string>`, so `System.Collections.Generic` joins the imports. Nothing else is new: `Engine.ActiveObjects()`, `GameObject.name` and `Console.WriteLine` are already used in this file in the same way.

A test should check several things. With no watch, the report is unchanged. `watch` runs zero frames, so positions in the following report equal those in the previous one. Watched names print in the given order with all matches. A missing name prints as "NAME absent". `watch` alone restores the full list. Doubled spaces and repeated names do not produce extra lines. `Start` clears any filter left by an earlier run.

@@ -1,6 +1,7 @@
 // The start: does the engine's part that the game's scenes would, for one level and the reward
 // scene, and plays them from what the engine would report, a line at a time on standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -16,12 +17,20 @@
     /// </summary>
     public const float Frame = 0.02f;
 
-    public static void Main()
+    /// <summary>
+    /// Names Report limits itself to, in the order given; null prints every active object.
+    /// </summary>
+    static List<string> watched;
+
+    public static void Main(string[] args)
     {
         Start();
+        // Names given on the command line are watched from the first line of input, as watch with
+        // the same names would be; with none, everything is printed.
+        Watch(args, 0);
         string line;
         // ReadLine gives null at end of input, which ends the run; every line, even an empty one,
-        // is played and then the active scene is printed.
+        // is played and then the active scene, or its watched part, is printed.
         while ((line = Console.ReadLine()) != null)
         {
             Play(line);
@@ -35,6 +44,8 @@
     /// </summary>
     public static void Start()
     {
+        // A new run prints everything until something is watched again.
+        watched = null;
         // Sounds and Music exist before any load; their scripts' Awake runs at the start of the
         // first Step, before the load at its end drops each object not marked kept, so
         // musicScript's DontDestroyOnLoad lets Music survive it.
@@ -69,12 +80,14 @@
     }
 
     /// <summary>
-    /// wait S, tap, touch NAME, leave or bump SPEED; each but wait is followed by one frame.
+    /// wait S, tap, touch NAME, leave, bump SPEED or watch NAME...; each but wait and watch is
+    /// followed by one frame. watch limits what Report prints to the named objects, and watch
+    /// alone prints everything again.
     /// </summary>
     public static void Play(string line)
     {
         // Words are split on single spaces; an unknown or empty command just runs one frame, and
-        // every command but wait needs an active object named Ball.
+        // every command but wait and watch needs an active object named Ball.
         string[] words = line.Split(' ');
         GameObject ball = GameObject.Find("Ball");
         int frames = 1;
@@ -85,6 +98,13 @@
             // so no frame runs.
             frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Frame);
         }
+        else if (words[0] == "watch")
+        {
+            // Watching is no game action, so no frame runs and the report that follows shows the
+            // same frame as the last one, limited to the names after the command.
+            frames = 0;
+            Watch(words, 1);
+        }
         else if (words[0] == "tap")
         {
             ball.SendMessage("ReleaseFromPlanet");
@@ -112,27 +132,76 @@
 
     public static void Report()
     {
-        foreach (GameObject g in Engine.ActiveObjects())
-        {
-            string line = g.name + " " + g.transform.position;
-            // Only x is checked and printed, with two decimals, so a planet of scale 4 shows as
-            // scale 4.00.
-            if (g.transform.localScale.x != 1)
+        if (watched == null)
+        {
+            foreach (GameObject g in Engine.ActiveObjects())
             {
-                line += " scale " + g.transform.localScale.x.ToString("F2", CultureInfo.InvariantCulture);
+                Console.WriteLine(Describe(g));
             }
-            TextMesh text = g.GetComponent<TextMesh>();
-            if (text != null && text.text != "")
+        }
+        else
+        {
+            // Watched names are printed in the order given; objects sharing a name are each
+            // printed, in the engine's order, and a name with no active object prints as absent,
+            // so a collected key or a lost ball still shows.
+            foreach (string name in watched)
             {
-                line += " \"" + text.text + "\"";
+                bool found = false;
+                foreach (GameObject g in Engine.ActiveObjects())
+                {
+                    if (g.name == name)
+                    {
+                        Console.WriteLine(Describe(g));
+                        found = true;
+                    }
+                }
+                if (!found)
+                {
+                    Console.WriteLine(name + " absent");
+                }
             }
-            if (g.renderer != null && !g.renderer.enabled)
+        }
+        Console.WriteLine();
+    }
+
+    static string Describe(GameObject g)
+    {
+        string line = g.name + " " + g.transform.position;
+        // Only x is checked and printed, with two decimals, so a planet of scale 4 shows as
+        // scale 4.00.
+        if (g.transform.localScale.x != 1)
+        {
+            line += " scale " + g.transform.localScale.x.ToString("F2", CultureInfo.InvariantCulture);
+        }
+        TextMesh text = g.GetComponent<TextMesh>();
+        if (text != null && text.text != "")
+        {
+            line += " \"" + text.text + "\"";
+        }
+        if (g.renderer != null && !g.renderer.enabled)
+        {
+            line += " hidden";
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Watches names[first] onwards; none left watches everything again.
+    /// </summary>
+    static void Watch(string[] names, int first)
+    {
+        // Empty words, which doubled spaces give, and repeats are skipped. A name with a space,
+        // such as the camera's, can only be watched from the command line, as script lines are
+        // split on spaces.
+        List<string> kept = new List<string>();
+        for (int i = first; i < names.Length; i++)
+        {
+            if (names[i] != "" && !kept.Contains(names[i]))
             {
-                line += " hidden";
+                kept.Add(names[i]);
             }
-            Console.WriteLine(line);
-        }
-        Console.WriteLine();
+        }
+        watched = kept.Count > 0 ? kept : null;
     }
 
     /// <summary>
